Every coin test runs against one spawner rectangle, with corners at (0,0,0) and (10,0,20). Its near corner sits at the world origin, so these tests would still pass if the spawner compared positions against zero instead of against its own vertex2.

The tests need a way to place the rectangle elsewhere. Cases are wanted that show, for a rectangle away from the origin:

- coins of every pool land inside it,
- coins move only while the player stands strictly inside it,
- coins head toward the player there,
- coins land inside it again after one is collected.

The `Build` helper makes a `CoinSpawner` and sets two fields on it. `vertex1` gets a `Corner(10, 20)` transform and `vertex2` gets a `Corner(0, 0)` transform. Nothing else in the test class can change these corners. Every assertion about placement or movement is therefore checked against the same rectangle, and one of its corners is the world origin.

That is a blind spot. The placement check in the first test reads `p.x >= 0 && p.x <= 10 && p.z >= 0 && p.z <= 20`. Suppose a spawner rolled positions in `0..vertex1` and never looked at `vertex2`. It would still pass. The boundary test has the same weakness. Its cases at x 0 and z 0 coincide with the origin, so an inside check that compares with zero instead of with the near vertex gives the same answers. The test would only expose a bug that swaps the two vertices or ignores one of them if the near corner had a non-zero position.

The fix I want is a small option on the fixture. `Build` should take an optional near corner and far corner. Then a test can move the rectangle, and every current test keeps the default one.

I give `Build` two nullable `Vector3` parameters, `near` and `far`, after `pools`. They default to null, which resolves to (0,0,0) and (10,0,20). Existing calls such as `Build(300)`, `Build(150, maxAmount: 4, spawnFactor: 2)` and `Build(0, pools: 2)` build exactly the spawner they build today.

`vertex1` keeps taking the far corner and `vertex2` the near one, the same order the default uses. That way only the position of the rectangle varies. I deliberately do not flip the vertex order in the new cases. Whether the spawner normalises a rectangle given in reverse order is a separate question. It probably does not, and asserting it would test behaviour the current tests never relied on.

I considered plain float parameters such as `minX` and `maxZ`. They read worse at call sites than `near: new Vector3(20, 0, 10)`, and the file already builds `Vector3` values everywhere. A `Rect` field would be tidier, but the file uses no `Rect` anywhere, and I would rather stay with the types it already exercises.

The chosen corners are stored in two fields, `nearCorner` and `farCorner`. That lets a new `AssertInsideRectangle(CoinBag)` helper check x and z against the rectangle actually built, plus `y == 1`, with the position in the message as before. I use it in the first test in place of the inline loop. With the default corners it expands to the same comparisons against 0, 10, 0 and 20, so that check neither loosens nor tightens. The comment above it, about lying inside the vertex rectangle at height 1, stays true. The header comment, which says the rectangle runs between (10,0,20) and (0,0,0), needs a clause saying a test may pass other corners.

For the new cases I pick a rectangle from (20,0,10) to (30,0,50). It is disjoint from the default one, so the two cannot be confused. It is also a different shape, 10 by 40, so a bug that used a fixed size would show too.

The first new test spawns with two pools at score 300. The gift test already relies on this giving three coins per pool, six in all. The new test asserts the count is six and every bag lies inside the offset rectangle. It repeats the spawn twenty times, because positions are random and a single roll could land inside by luck under a faulty range.

Take one example. A spawner that rolled x in `0..vertex1.x` would produce x in 0..30. About two thirds of those rolls fall below 20 and fail the helper, so twenty rounds of six bags cannot all slip through. Under the present fixture that bug is invisible, because the near corner is 0.

The second new test mirrors the strict-inside boundary test on the offset rectangle:

- the centre (25,30) moves;
- the edges x 20, x 30, z 10 and z 50 stop movement;
- (29.9, 49.9) and (20.1, 10.1) just inside move;
- (5,10), the default rectangle's centre, must now stop movement;
- (10,20), the default far corner, must also stop movement;
- (25,5), below the near edge, stops movement.

The cases at (5,10) and (20.1,10.1) are the ones that would catch an inside check still anchored at the origin. Under such a bug, (5,10) would give `canMove` true where false is expected. (20.1,10.1) would behave correctly either way, but it pins that the near edge is honoured from the inside.

The third new test stands the player at the centre, (25,0,30), and spawns three bags. Three frames must bring each bag horizontally closer, measured with `FlatDistance` as in the first test.

It then collects `bags[0]` and checks two things: 10 cash, as the first test already establishes, and two active bags. A further `SpawnNormalCoins` must then give three bags again, all inside the offset rectangle.

I do not assert there that the collected bag itself is reused by a normal spawn. Only the gift path is shown reusing it, and the normal spawn probably draws from the same pool. That claim belongs in its own case if it is wanted. The point here is that bags coming back out of the pool are placed by the current rectangle, not left wherever they were collected.

All three new tests keep the existing conventions. They use `Build` for setup, `Frames` to advance, and `Collect` to raise the trigger. Messages are built from the coordinates. I end the first new test with the same `Assert.DoesNotContain("[Error]", Log)` that the first existing test uses.

None of them touches `GameplayManager.CurrentGameMode` or `playerCarCashMultiplier` beyond what `Build` resets, so they leave no shared state behind for later tests. The level test is still the only one that needs to clear the game mode.

The change touches these places:

- the header comment;
- the field declarations;
- the `Build` signature;
- the vertex assignment inside `Build`;
- the new helper after `FlatDistance`;
- the first test's placement loop;
- three new facts at the end of the class.

Every existing assertion keeps its values, and nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Checks how CoinSpawner places, counts, moves and pools CoinBag objects. Build resets shared
  * statics and makes a Player-tagged collider, a score, an inactive CoinBag prefab and
  * CoinsSpawningSettings. It then makes a spawner whose rectangle runs between vertex Transforms at
- * (10,0,20) and (0,0,0), and runs one frame so startup completes. Each test then calls
+ * (10,0,20) and (0,0,0), unless a test passes other corners, and runs one frame so startup
+ * completes. Each test then calls
  * SpawnNormalCoins or SpawnGift, reads GetCoinBags, advances frames, and collects bags by raising
  * trigger events with the player collider.
  */
@@ -16,8 +17,11 @@
     public class CoinTests : EngineTest
     {
         Collider player;
-
-        CoinSpawner Build(int score, float maxAmount = 3, float spawnFactor = 1, int pools = 1)
+        Vector3 nearCorner;
+        Vector3 farCorner;
+
+        CoinSpawner Build(int score, float maxAmount = 3, float spawnFactor = 1, int pools = 1,
+            Vector3? near = null, Vector3? far = null)
         {
             // These statics outlive a single test, so the game mode and the car cash multiplier
             // are reset before anything reads them.
@@ -43,8 +47,12 @@
                 .Select(i => new CoinSpawnInfo { prefab = prefab, spawnMaxAmmount = maxAmount }).ToList();
             settings.gameObject.SetActive(true);
             var spawner = Make<CoinSpawner>();
-            Set(spawner, "vertex1", Corner(10, 20));
-            Set(spawner, "vertex2", Corner(0, 0));
+            // vertex1 takes the far corner and vertex2 the near one, the same order the default
+            // rectangle uses, so only the position of the rectangle changes between tests.
+            nearCorner = near ?? new Vector3(0, 0, 0);
+            farCorner = far ?? new Vector3(10, 0, 20);
+            Set(spawner, "vertex1", Corner(farCorner.x, farCorner.z));
+            Set(spawner, "vertex2", Corner(nearCorner.x, nearCorner.z));
             Frames(1);
             return spawner;
         }
@@ -69,6 +77,16 @@
             return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
         }
 
+        /// <summary>
+        /// Checks the bag lies within the corners passed to Build, edges included, at height 1.
+        /// </summary>
+        void AssertInsideRectangle(CoinBag bag)
+        {
+            Vector3 p = bag.transform.position;
+            Assert.True(p.x >= nearCorner.x && p.x <= farCorner.x && p.z >= nearCorner.z && p.z <= farCorner.z
+                && p.y == 1, p.ToString());
+        }
+
         [Fact]
         public void CoinBagsPlacedInRectangleMoveToPlayerAndGoBackToPoolWhenCollected()
         {
@@ -79,10 +97,7 @@
             spawner.SpawnNormalCoins();
             List<CoinBag> bags = spawner.GetCoinBags();
             Assert.Equal(3, bags.Count);
-            foreach (var p in bags.Select(b => b.transform.position))
-            {
-                Assert.True(p.x >= 0 && p.x <= 10 && p.z >= 0 && p.z <= 20 && p.y == 1, p.ToString());
-            }
+            Assert.All(bags, AssertInsideRectangle);
             var before = bags.Select(b => FlatDistance(b.transform.position, player.transform.position)).ToList();
             // With the player at the rectangle's centre, three frames must bring every bag closer
             // horizontally.
@@ -225,5 +240,74 @@
                 Assert.True(inside == bag.canMove, x + "," + z);
             }
         }
+
+        [Fact]
+        public void CoinBagsOfEveryPoolArePlacedInsideAnOffsetRectangle()
+        {
+            // Score 300 gives three bags per pool, so two pools give six. The rectangle spans x
+            // 20..30 and z 10..50, away from the origin, and every spawn must land inside it at
+            // height 1. Twenty rounds keep a wrong range from passing by a lucky roll.
+            var spawner = Build(300, pools: 2, near: new Vector3(20, 0, 10), far: new Vector3(30, 0, 50));
+            for (int i = 0; i < 20; i++)
+            {
+                spawner.SpawnNormalCoins();
+                var bags = spawner.GetCoinBags();
+                Assert.Equal(6, bags.Count);
+                Assert.All(bags, AssertInsideRectangle);
+            }
+            Assert.DoesNotContain("[Error]", Log);
+        }
+
+        [Fact]
+        public void CoinsInOffsetRectangleMoveOnlyWhilePlayerIsStrictlyInsideIt()
+        {
+            var spawner = Build(300, near: new Vector3(20, 0, 10), far: new Vector3(30, 0, 50));
+            spawner.SpawnNormalCoins();
+            var bag = spawner.GetCoinBags()[0];
+            // The rectangle spans x 20..30 and z 10..50, and its edges still count as outside.
+            // The centre (5, 10) and far corner (10, 20) of the default rectangle now lie outside
+            // too, while points just inside either corner still move.
+            var cases = new[]
+            {
+                (25f, 30f, true), (20f, 30f, false), (30f, 30f, false), (25f, 10f, false), (25f, 50f, false),
+                (29.9f, 49.9f, true), (5f, 10f, false), (20.1f, 10.1f, true), (10f, 20f, false), (25f, 5f, false)
+            };
+            foreach (var (x, z, inside) in cases)
+            {
+                player.transform.position = new Vector3(x, 0, z);
+                Frames(1);
+                Assert.True(inside == bag.canMove, x + "," + z);
+            }
+        }
+
+        [Fact]
+        public void BagsInOffsetRectangleMoveToPlayerAndRespawnInsideAfterCollection()
+        {
+            var spawner = Build(300, near: new Vector3(20, 0, 10), far: new Vector3(30, 0, 50));
+            // With the player at the centre of the offset rectangle, three frames must bring
+            // every bag closer horizontally.
+            player.transform.position = new Vector3(25, 0, 30);
+            spawner.SpawnNormalCoins();
+            var bags = spawner.GetCoinBags();
+            Assert.Equal(3, bags.Count);
+            Assert.All(bags, AssertInsideRectangle);
+            var before = bags.Select(b => FlatDistance(b.transform.position, player.transform.position)).ToList();
+            Frames(3);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(FlatDistance(bags[i].transform.position, player.transform.position) < before[i]);
+            }
+
+            Collect(bags[0]);
+            Assert.Equal(10, ScoreCounter.Instance.SessionCash);
+            Assert.Equal(2, spawner.GetCoinBags().Count);
+
+            // Bags handed out again are placed by the rectangle, not left where they were
+            // collected or moved to.
+            spawner.SpawnNormalCoins();
+            var again = spawner.GetCoinBags();
+            Assert.Equal(3, again.Count);
+            Assert.All(again, AssertInsideRectangle);
+        }
     }
 }
